Find-references requests accept fewer targets than link requests for the same source. A link request tries every candidate file name and can work from a line position alone. A find-references request looks up only the exact name given, and answers with a setting error when the class or member name is null, or when both are empty, even if a position is supplied. Designers can therefore jump to a symbol but not list its references. Find references should accept the same targets, preferring the named file. A request with neither name nor position should remain a setting error, decided before any file lookup. Link behaviour must not change.

There are two handlers that both start from a `VSSRCLinkData` and have to decide which place in the solution it means. `OnSRCLink` takes the candidate names from `FilePathProc.GetCppFindFileNameList`, keeps those the solution knows, and works through them. `OnSRCFindRef` calls `_dte.Solution.FindProjectItem(data._srcFileName)` once and lives with whatever comes back. The same data can therefore be a good target for one request and a failure for the other.

The first gap shows when the symbol does not live in the file that is named. Going by its name, the candidate list probably pairs C++ implementation and header files. Suppose the request names `Order.cpp`, class `Order` and member `GetTotal`, and the member exists only in `Order.h`. Today find references obtains the item for `Order.cpp`, `FindNode` gives nothing usable there, and the answer is most likely `WARNING_NOATTRIBUTEMETHOD`. The link handler, given the same data, goes on to the next candidate and can reach the member.

The second gap is in the checks on the names. A null class or a null member gives `ERROR_SETTING` at once, and two empty strings give the same result a little later, after the file lookup. One empty name beside a filled one is let through. So a class with an empty member is searched for, while the same class with a null member is refused. The link handler passes both names to `VSFindKeyword` without any such distinction.

The third gap is the position. In the link handler a request without names can carry `_linkLinePoint`, and the caret goes to line `_y`, display column `_x`. Find references never looks at that field. Take empty names and a position with `_y` 42 and `_x` 9 in a file the solution knows: today the outcome is `ERROR_SETTING`, although Find All References needs little more than a caret on a symbol. Under the new lines the file opens, the caret moves to line 42, column 9, the command runs, and the result is `SUCCESS`.

I could copy the candidate loop and the position branch into `OnSRCFindRef`, but the two handlers already carry the same element search twice, including the choice between `WARNING_NOCLASS` and `WARNING_NOATTRIBUTEMETHOD`. A drift between copies of that kind is how the handlers come to disagree. I prefer to pull the common steps out: finding the project items, finding the element in one item, and moving the caret to a position or to an element. Each handler then keeps only what is really its own.

I do not go as far as having find references call `OnSRCLink` and then run the command. The link handler opens and activates each candidate before it searches it, and it selects the whole line of the element at the end. Find references searches first and opens only once it has a hit, and it needs the element's name selected. It also has to call `GetExistDocumentDataDic` before the selection moves. Reusing the smaller steps respects those differences; reusing the whole handler would not.

The order of candidates matters. Requests that succeed today do so in the exact file they name, and that has to stay true even if the candidate list puts another file first. So find references tries the given name first and then the other candidates, leaving out a repeat of the given name regardless of case. The link handler keeps its list in the order it receives it. For the `Order` example this means `Order.cpp` is searched, then `Order.h`, and the first file that yields a code element becomes the one to open.

The element search keeps its present order of events: build the keyword, run `FindNode`, and only then read `_methodName` and `_attributeName` to pick the warning. `VSFindKeyword` probably sorts the names out in its constructor, but I have no reason to depend on that by moving the check earlier. A node that is not a `CodeElement` still counts as not found, as it does in both handlers now. In the link handler the comparison of `FileNames[0]` stays too, so an element that belongs to another file still gives `SUCCESS` without moving the caret.

With a position only, there is nothing to search for, so find references uses the first project item it obtains. That is the named file whenever the solution has it. When names are given along with a position, the names decide, and a miss still gives a warning and does not fall back to the line. The link handler treats that combination the same way, and listing references for whatever happens to sit on an old line number would be a misleading answer.

Moving the refusal to the top changes one small outcome. Two empty names with a file the solution lacks give `ERROR_NOEXISTFILE` today, because the file is looked up before the empty strings are checked, while two null names give `ERROR_SETTING`. Once null and empty mean the same, one of these has to give way. A request that says nothing about its target is malformed whatever the file is, so `ERROR_SETTING` comes first in both cases. A missing file with a usable name or position still gives `ERROR_NOEXISTFILE`.

The part that runs the command keeps its sequence. The dictionary of existing document data is taken, the file is opened and activated, the caret is placed, `Edit.FindAllReferences` runs, and `GetSymbolResult` collects the output. Only the caret step now has two forms. For an element it goes to the start including attributes and then finds `ele.Name` with matching case, as now; for a position it goes straight to the display column. When nothing is found, the command is not run and the fresh result object carries the warning.

One risk remains with positions. The caller may point at white space or a comment, and how Visual Studio answers `Edit.FindAllReferences` there still has to be checked; it may list nothing, or the command may fail. I leave that to the existing behaviour of the call and do not guess at a neighbouring word. A line beyond the end of the file is the same question for `MoveToDisplayColumn`, which the link handler already calls with the same two values.

For callers the shapes stay put. The package base class creates the controller from the `dte` object and calls `Start` and `Stop`, and none of that is touched. The handler signatures and result values are also unchanged, so the message format between the processes has no reason to move. What a remote caller notices is that some find-references requests which end in a warning or a setting error now return references, plus the empty-name case with a missing file described above.

Tests should pin the agreement between the handlers. A member present only in a second candidate should give `SUCCESS` and open that file alone; a member present in both should use the named file. A class with a null member should behave like one with an empty member. Names absent and a position given should place the caret on that line and column; names and position both absent should give `ERROR_SETTING` without a file lookup. For links, a found element should still have its first line selected, and a member missing from all candidates should still end in the same warning.

@@ -4,7 +4,8 @@
  * opens the server on the shared port, subscribes four handlers to the helper's events and tells
  * known clients the server opened. Stop notifies clients of closing, unsubscribes and stops the
  * server. Client open and close events add or remove client objects by channel name. Both link
- * handlers find files through the DTE solution and locate code elements with
+ * handlers accept the same targets: a class, attribute or method, or only a line position. They
+ * try each candidate file found through the DTE solution and locate code elements with
  * VSFileCodeModelFinder.
  */
 using System;
@@ -124,16 +125,8 @@
 				// Without a file name nothing can be opened, so no file is searched.
 				return VSSRCLinkResult.ERROR_SETTING;
 			}
-			List<string> fileNameList = FilePathProc.GetCppFindFileNameList(data._srcFileName);
-			Solution solution = _dte.Solution;
-			List<ProjectItem> pItemList = new List<ProjectItem>();
-			// Candidate names missing from the solution are skipped.
-			foreach (string filename in fileNameList) {
-				ProjectItem pItem = solution.FindProjectItem(filename);
-				if (pItem != null) {
-					pItemList.Add(pItem);
-				}
-			}
+			List<ProjectItem> pItemList =
+				FindProjectItems(FilePathProc.GetCppFindFileNameList(data._srcFileName));
 			// None of the candidate names exist in the solution.
 			if (pItemList.Count == 0) {
 				return VSSRCLinkResult.ERROR_NOEXISTFILE;
@@ -156,49 +149,21 @@
 					// 行指定のときは、行の対象部分を表示する
 					else {
 						// Selection移動
-						TextSelection selection = (TextSelection)_dte.ActiveDocument.Selection;
-						// Moves the caret to line _y, display column _x, without extending the
-						// selection.
-						selection.MoveToDisplayColumn(data._linkLinePoint._y, data._linkLinePoint._x, false);
+						MoveToLinePoint(data);
 						result = VSSRCLinkResult.SUCCESS;
 					}
 				}
 				// 属性名か、メソッド名が指定されていて
 				// そして属性名かメソッド名をリンクさせチェック
 				else {
-					VSFindKeyword keyword =	new VSFindKeyword(
-						data._linkNameSpace, data._linkClassName, data._linkAttributeMethod);
-					VSFileCodeModelFinder modelFinder = new VSFileCodeModelFinder(pItem.FileCodeModel);
-					// A null or non-CodeElement node leaves the warning result set just below.
-					object node = modelFinder.FindNode(keyword);
-					// WARNING_NOCLASS and WARNING_NOATTRIBUTEMETHOD mean the file opened but the element
-					// was not reached; they become SUCCESS only when a code element is found.
-					if (keyword._methodName == null && keyword._attributeName == null) {
-						result = VSSRCLinkResult.WARNING_NOCLASS;	// クラスが見つかった
-					}
-					else {
-						result = VSSRCLinkResult.WARNING_NOATTRIBUTEMETHOD;	// 属性・メソッドが見つかった
-					}
+					CodeElement ele = FindElement(data, pItem, out result);
 					// 見つけられたらそこへ移動する
-					if (node != null) {
-						CodeElement ele = node as CodeElement;
-						if (ele != null) {
-							// 該当する属性・メソッドが見つかったとき（
-							result = VSSRCLinkResult.SUCCESS;
-							// 対象ファイルがアクティブな場合だけ、対象範囲行に飛ぶ、
-							// 非アクティブだった場合は開いただけ
-							if (string.Compare(ele.ProjectItem.FileNames[0], pItem.FileNames[0], true) == 0) {
-								// Selection移動
-								TextSelection selection = (TextSelection)(_dte.ActiveDocument.Selection);
-								// 行移動
-								TextPoint point =
-									ele.GetStartPoint(vsCMPart.vsCMPartWholeWithAttributes);
-								// Moves to the element's start including its attributes and then
-								// selects that whole line.
-								selection.MoveToPoint(point, false);
-								selection.SelectLine();
-							}
-						}
+					// 対象ファイルがアクティブな場合だけ、対象範囲行に飛ぶ、
+					// 非アクティブだった場合は開いただけ
+					if (ele != null &&
+						string.Compare(ele.ProjectItem.FileNames[0], pItem.FileNames[0], true) == 0) {
+						// Selects the whole line on which the element starts.
+						MoveToElement(ele).SelectLine();
 					}
 				}
 
@@ -250,85 +215,71 @@
 		{
 			VSSRCFindRefResult refResult = new VSSRCFindRefResult();
 			
-			// Unlike OnSRCLink, the file, class and member names are all required here.
-			if (data._srcFileName == null || 
-				data._linkClassName == null ||
-				data._linkAttributeMethod == null) {
+			// The file name is always required. The target itself is a class or member name, or
+			// else a line position. Null and empty names mean the same, as in OnSRCLink.
+			bool hasElementName = !string.IsNullOrEmpty(data._linkClassName) ||
+				!string.IsNullOrEmpty(data._linkAttributeMethod);
+			if (data._srcFileName == null ||
+				(!hasElementName && data._linkLinePoint == null)) {
 				refResult._result = VSSRCLinkResult.ERROR_SETTING;
 				return refResult;
 			}
 			
 			// リンク先のファイル名検索
-			ProjectItem pItem = _dte.Solution.FindProjectItem(data._srcFileName);
-			// The name is looked up exactly as given, without the candidate list OnSRCLink builds.
-			if (pItem == null) {
+			List<ProjectItem> pItemList = FindProjectItems(GetFindRefFileNameList(data._srcFileName));
+			// Neither the given name nor any other candidate exists in the solution.
+			if (pItemList.Count == 0) {
 				refResult._result = VSSRCLinkResult.ERROR_NOEXISTFILE;
 				return refResult;	// ファイルが見つからなかった
 			}
 
-			// クラス名と属性名・メソッド名が指定されていない場合
-			if (string.IsNullOrEmpty(data._linkClassName) &&
-				string.IsNullOrEmpty(data._linkAttributeMethod)) {
-				// Since nulls were rejected above, this catches a class and member that are both
-				// empty strings; if only one is empty the search continues.
-				refResult._result = VSSRCLinkResult.ERROR_SETTING;
-				return refResult;
-			}
-
 			// --------------------------------------
-			// 属性名か、メソッド名が指定されているとき、
-			// そして属性名かメソッド名をリンクさせチェック
-			VSSRCLinkResult result;
-
-			VSFindKeyword keyword =	new VSFindKeyword(
-				data._linkNameSpace, data._linkClassName, data._linkAttributeMethod);
-			VSFileCodeModelFinder modelFinder = new VSFileCodeModelFinder(pItem.FileCodeModel);
-			// Same element search as OnSRCLink, but run once on a single file.
-			object node = modelFinder.FindNode(keyword);
-			if (keyword._methodName == null && keyword._attributeName == null) {
-				result = VSSRCLinkResult.WARNING_NOCLASS;	// クラスが見つかった
-			}
-			else {
-				result = VSSRCLinkResult.WARNING_NOATTRIBUTEMETHOD;	// 属性・メソッドが見つかった
-			}
-			// 見つけられたらそこへ移動する
-			if (node != null) {
+			// 名前が指定されているときは、その要素を持つファイルを探す
+			// 行だけが指定されているときは、最初のファイルを対象にする
+			VSSRCLinkResult result = VSSRCLinkResult.SUCCESS;
+			ProjectItem targetItem = pItemList[0];
+			CodeElement ele = null;
+			if (hasElementName) {
+				// The files are searched without opening them; the first one that holds the
+				// element is used. When all fail, result keeps the warning.
+				foreach (ProjectItem pItem in pItemList) {
+					ele = FindElement(data, pItem, out result);
+					if (ele != null) {
+						targetItem = pItem;
+						break;
+					}
+				}
+			}
+
+			// 対象が決まったときだけ、そこへ移動して参照元を検索する
+			if (result == VSSRCLinkResult.SUCCESS) {
 				Regex digitsPattern = new Regex(@" - [0-9]+");	// 設計書連携情報
-				CodeElement ele = node as CodeElement;
+				// Selectionを移動する前に設計書連携整合性を正しくしておく
+				//---------------------------------------------
+				Dictionary<string, SelectDocumentData> existDocumentDataDic =
+					VSSymbolResultDataProc.GetExistDocumentDataDic(_dte);
+
+				// 参照元を検索し・参照元を検索したことでフォーカスを移動する
+				targetItem.Open(Constants.vsViewKindCode).Activate();
+
 				if (ele != null) {
-					// Selectionを移動する前に設計書連携整合性を正しくしておく
-					//---------------------------------------------
-					Dictionary<string, SelectDocumentData> existDocumentDataDic =
-						VSSymbolResultDataProc.GetExistDocumentDataDic(_dte);
-
-					// 該当する属性・メソッドが見つかったとき
-					result = VSSRCLinkResult.SUCCESS;
-					// 参照元を検索し・参照元を検索したことでフォーカスを移動する
-					pItem.Open(Constants.vsViewKindCode).Activate();
-
-					// Selection移動＆コードの文脈を表示して選択する
-					TextSelection selection = (TextSelection)(_dte.ActiveDocument.Selection);
-					// The caret starts at the element's first line, attributes included.
-					TextPoint point =
-						ele.GetStartPoint(vsCMPart.vsCMPartWholeWithAttributes);
-					// クラス名を選択状態にする（念のため行だけ移動しているが、
-					//                            見つからなかったときはクラス名を検索する）
-					selection.MoveToPoint(point, false);
 					// Selects the element's name, matching case, so Find All References acts on
 					// that symbol.
-					selection.FindText(ele.Name, (int)vsFindOptions.vsFindOptionsMatchCase);
-
-					// 参照の表示を実行する
-					_dte.ExecuteCommand("Edit.FindAllReferences", "");
-
-					// 出力ウィンドウの検索結果を取得する
-					// （ファイル名のリストを作成して、シンボル参照で使用したファイルをすべて除外リストへ）
-					refResult =
-						VSSymbolResultDataProc.GetSymbolResult(_dte, beforeDocumentState, existDocumentDataDic);
-					// If no element is found, refResult keeps an empty result whose _result is
-					// WARNING_NOCLASS or WARNING_NOATTRIBUTEMETHOD.
-					existDocumentDataDic.Clear();	// 不要なので削除
-				}
+					MoveToElement(ele).FindText(ele.Name, (int)vsFindOptions.vsFindOptionsMatchCase);
+				}
+				else {
+					// Only a position was given, so the symbol under the caret is used.
+					MoveToLinePoint(data);
+				}
+
+				// 参照の表示を実行する
+				_dte.ExecuteCommand("Edit.FindAllReferences", "");
+
+				// 出力ウィンドウの検索結果を取得する
+				// （ファイル名のリストを作成して、シンボル参照で使用したファイルをすべて除外リストへ）
+				refResult =
+					VSSymbolResultDataProc.GetSymbolResult(_dte, beforeDocumentState, existDocumentDataDic);
+				existDocumentDataDic.Clear();	// 不要なので削除
 			}
 			// Overwrites any status set by GetSymbolResult, so the caller sees SUCCESS or one of
 			// the two warnings.
@@ -336,6 +287,75 @@
 
 			return refResult;
 		}
+
+		// 参照元検索の対象ファイル名リストを作る
+		private static List<string> GetFindRefFileNameList(string srcFileName)
+		{
+			// The given name comes first, so another candidate is used only when the named file
+			// is missing or does not hold the element.
+			List<string> fileNameList = new List<string>();
+			fileNameList.Add(srcFileName);
+			foreach (string filename in FilePathProc.GetCppFindFileNameList(srcFileName)) {
+				if (string.Compare(filename, srcFileName, true) != 0) {
+					fileNameList.Add(filename);
+				}
+			}
+			return fileNameList;
+		}
+
+		// ソリューション内に存在するファイルだけを、リストの順番で返す
+		private List<ProjectItem> FindProjectItems(List<string> fileNameList)
+		{
+			Solution solution = _dte.Solution;
+			List<ProjectItem> pItemList = new List<ProjectItem>();
+			// Candidate names missing from the solution are skipped.
+			foreach (string filename in fileNameList) {
+				ProjectItem pItem = solution.FindProjectItem(filename);
+				if (pItem != null) {
+					pItemList.Add(pItem);
+				}
+			}
+			return pItemList;
+		}
+
+		// 1つのファイルから、指定されたクラス・属性・メソッドを探す
+		private static CodeElement FindElement(
+			VSSRCLinkData data, ProjectItem pItem, out VSSRCLinkResult result)
+		{
+			VSFindKeyword keyword = new VSFindKeyword(
+				data._linkNameSpace, data._linkClassName, data._linkAttributeMethod);
+			VSFileCodeModelFinder modelFinder = new VSFileCodeModelFinder(pItem.FileCodeModel);
+			object node = modelFinder.FindNode(keyword);
+			// A null or non-CodeElement node counts as not found.
+			CodeElement ele = node as CodeElement;
+			if (ele != null) {
+				result = VSSRCLinkResult.SUCCESS;
+			}
+			else if (keyword._methodName == null && keyword._attributeName == null) {
+				result = VSSRCLinkResult.WARNING_NOCLASS;	// クラスが見つからなかった
+			}
+			else {
+				result = VSSRCLinkResult.WARNING_NOATTRIBUTEMETHOD;	// 属性・メソッドが見つからなかった
+			}
+			return ele;
+		}
+
+		// アクティブなドキュメントで、指定された行へ移動する
+		private void MoveToLinePoint(VSSRCLinkData data)
+		{
+			TextSelection selection = (TextSelection)_dte.ActiveDocument.Selection;
+			// Moves the caret to line _y, display column _x, without extending the selection.
+			selection.MoveToDisplayColumn(data._linkLinePoint._y, data._linkLinePoint._x, false);
+		}
+
+		// アクティブなドキュメントで、要素の先頭（属性を含む）へ移動する
+		private TextSelection MoveToElement(CodeElement ele)
+		{
+			TextSelection selection = (TextSelection)_dte.ActiveDocument.Selection;
+			TextPoint point = ele.GetStartPoint(vsCMPart.vsCMPartWholeWithAttributes);
+			selection.MoveToPoint(point, false);
+			return selection;
+		}
 		//		↑↑↑---------------------機能の実装部分---------------------↑↑↑
 	}
 }
